When one of the two reference files fails validation, the user gets a single localized sentence saying the files are missing or invalid. It does not say which field is wrong, although a file can hold up to a thousand rows per array. Whoever maintains the files has to compare everything by hand.

After that sentence, the message should say where the check failed: the document, the row counted from zero, and the field, introduced in the document language. The exception type, the existing sentence, and what is accepted or rejected must stay the same. A refused file name keeps the plain sentence.

Every failed check in this class ends in `throw Invalid()`, and `Invalid` takes no argument. It builds an `InvalidDataException` from the text stored under "invalid", so a wrong status, a duplicate id, a count that does not add up and an age out of range all read the same. At the moment of the throw a helper such as `Text` knows exactly which field name it is looking at, and that knowledge is dropped.

This matters because the checks are deliberately strict and the arrays can be long. `Rows` accepts up to 1000 items, and each catalog row goes through `ValidateReference`, which alone looks at status, title, federation, the selectable flag and the source URL. A person who edits one of these files and breaks a single value learns only that something somewhere is wrong.

Take an English document language and a catalog whose fourth entry has a source URL with the http scheme. Today `RequireSource` rejects it because the scheme is not https, and the message is "Reference files are missing or invalid. The overview cannot be opened." With the new lines the same check rejects the same value, and the message goes on with "Location: catalog.entries[3].source_url". The row number is the zero-based array index, which is how most JSON tools address items.

A second example is the declared counts. Suppose the entries array holds 12 rows and "reference_entries" says 11. The present condition joins the null test and three comparisons with `||`, so it cannot tell which part failed even if it wanted to. I split it, and the message ends in "catalog.counts.reference_entries". A missing counts node ends in "catalog.counts".

The way I carry the position is a plain string prefix handed to the helpers. `Text`, `Integer`, `Rows`, `RequireSource` and `RequireFalse` each know the field name already; what they lack is the path in front of it. With the prefix, the place is simply prefix plus name, and nothing needs to track state while the validation runs.

I consider catching the exception inside the row loops and wrapping it with the row index. That gives the row but not the field, unless the helpers change too, and it either nests exceptions or throws a new one in place of the first. A static "current row" variable is worse, since it can go stale between calls. Passing the prefix costs longer calls but keeps each check self-contained.

The two-argument forms of `Text`, `Integer` and `Rows` are internal, and the tests call `Rows(federations, "federations")` directly. I keep those signatures and let them pass a null prefix to a private three-argument form. String concatenation treats null as empty, so such a call names just the field. Separate overloads are safer here than an optional parameter, because any use of these methods as delegates also keeps compiling.

For the loops I need the index, so the three `foreach` statements become `for` loops over the same lists in the same order. The federations loop still runs to its end before the entries loop starts, which the lookup in `knownFederations` depends on. For a duplicate, the place is that of the second occurrence, because that is where `Add` returns false.

Some compound conditions have to come apart so that each failure can name its own field. An entry id with a wrong prefix or a repeated id points at "technical_id", while an unknown federation points at "federation". The class header compares four strings in one condition, and these become four separate comparisons in the same left-to-right order. A small `RequireText` covers them, together with the format tags, the status and the maximum level.

The age rules stay as they are. The minimum must lie between 0 and 130, and a maximum that is not JSON null must be at least the minimum and at most 130. For the first class row with minimum 18 and maximum 12, the present lines give the generic sentence and the new ones add "classes.classes[0].maximum_age". I read the maximum into a local once, since the present condition parses it twice for no benefit.

In `Rows`, an array of the wrong kind or size and an array with one bad item are different mistakes. The first names the array. The second uses `FindIndex` to find the first item that is null or not an object, and names it, for instance "catalog.entries[5]". The set of arrays that passes is the same as before.

`Read` knows the file name, so a size outside 2 to 1048576 bytes, or a root that is not an object, names the file itself, and a wrong format tag names the file plus "format". `Validate` receives only nodes, so its places begin with "catalog" or "classes", after its parameters. The refused file name keeps the parameterless `Invalid`: the caller passed a wrong argument and there is no position in a document to report. Anything `SmxJsonParser.Parse` throws by itself probably passes through untouched, and I leave that alone.

The introducing word has to be translated like every other text, so `Entries` needs one more key with eight values in the order of the other arrays. The place itself stays untranslated, because it repeats the field names as they stand in the JSON. It is made of names and indexes that the code supplies, never of values read from the files, so a broken value cannot distort the message.

Callers that catch `InvalidDataException` see the same type, and the existing tests that expect it from `Validate` on a changed catalog still fit. The one thing callers notice is the longer message; whether the dialog that presumably shows it has room still has to be checked. A test should break one field in a later row and assert that the message starts with the localized sentence and ends with the exact place. Others should do the same for a wrong count, a duplicate class code and a non-object item, and check that a refused file name gives the sentence alone.

@@ -5,7 +5,8 @@
  * helpers Rows, Text and Integer each fetch a field and check it, so calling one and discarding
  * its result is how a field's presence and shape is enforced. Every failed check throws the same
  * InvalidDataException, whose message comes from BW0300ReferenceText in the current document
- * language.
+ * language. Except for a refused file name, the message also names the place that failed, such
+ * as "catalog.entries[3].source_url", with rows counted from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             {
                 // The smallest accepted file is 2 bytes, enough for "{}". The largest is 1048576
                 // bytes (1024 × 1024), checked before anything is read into memory.
-                if (stream.Length < 2 || stream.Length > 1048576) throw Invalid();
+                if (stream.Length < 2 || stream.Length > 1048576) throw Invalid(fileName);
                 // The second UTF8Encoding argument makes invalid byte sequences throw instead of
                 // being replaced. The final true lets a byte order mark at the start choose the
                 // decoding.
@@ -43,7 +44,8 @@
                     SmxJsonNode root = SmxJsonParser.Parse(reader.ReadToEnd());
                     // The root must be a JSON object whose "format" is a non-blank string equal to
                     // the caller's value. Text throws first if the field is absent.
-                    if (root == null || root.Kind != SmxJsonKind.Object || Text(root, "format") != format) throw Invalid();
+                    if (root == null || root.Kind != SmxJsonKind.Object) throw Invalid(fileName);
+                    RequireText(root, "format", format, fileName + ": ");
                     return root;
                 }
             }
@@ -57,61 +59,84 @@
         /// </summary>
         internal static void Validate(SmxJsonNode catalog, SmxJsonNode classes)
         {
-            if (Text(catalog, "format") != "MILELOR-REFERENCE-CATALOG-1" || Text(classes, "format") != "MILELOR-CLASS-REFERENCE-1") throw Invalid();
-            List<SmxJsonNode> federations = Rows(catalog, "federations");
-            List<SmxJsonNode> entries = Rows(catalog, "entries");
-            List<SmxJsonNode> committedClasses = Rows(classes, "classes");
+            // Each place in a message starts with the parameter the checked node came from.
+            const string inCatalog = "catalog.";
+            const string inClasses = "classes.";
+            RequireText(catalog, "format", "MILELOR-REFERENCE-CATALOG-1", inCatalog);
+            RequireText(classes, "format", "MILELOR-CLASS-REFERENCE-1", inClasses);
+            List<SmxJsonNode> federations = Rows(catalog, "federations", inCatalog);
+            List<SmxJsonNode> entries = Rows(catalog, "entries", inCatalog);
+            List<SmxJsonNode> committedClasses = Rows(classes, "classes", inClasses);
             SmxJsonNode counts = catalog.Get("counts");
-            if (counts == null || Integer(counts, "federations") != federations.Count || Integer(counts, "reference_entries") != entries.Count || Integer(counts, "selectable_entries") != 0) throw Invalid();
+            if (counts == null) throw Invalid(inCatalog + "counts");
+            const string inCounts = inCatalog + "counts.";
+            if (Integer(counts, "federations", inCounts) != federations.Count) throw Invalid(inCounts + "federations");
+            if (Integer(counts, "reference_entries", inCounts) != entries.Count) throw Invalid(inCounts + "reference_entries");
+            if (Integer(counts, "selectable_entries", inCounts) != 0) throw Invalid(inCounts + "selectable_entries");
             // Ordinal comparison means "DSB" and "dsb" count as different federations.
             var knownFederations = new HashSet<string>(StringComparer.Ordinal);
-            foreach (SmxJsonNode row in federations)
+            for (int index = 0; index < federations.Count; index++)
             {
                 // The federations loop finishes before the entries loop starts, so the set is
                 // complete when entries look up their federation.
-                ValidateReference(row);
-                if (!knownFederations.Add(Text(row, "federation"))) throw Invalid();
+                SmxJsonNode row = federations[index];
+                string place = inCatalog + ItemPlace("federations", index) + ".";
+                ValidateReference(row, place);
+                if (!knownFederations.Add(Text(row, "federation", place))) throw Invalid(place + "federation");
             }
             var identities = new HashSet<string>(StringComparer.Ordinal);
-            foreach (SmxJsonNode row in entries)
-            {
-                ValidateReference(row);
-                string id = Text(row, "technical_id");
+            for (int index = 0; index < entries.Count; index++)
+            {
+                SmxJsonNode row = entries[index];
+                string place = inCatalog + ItemPlace("entries", index) + ".";
+                ValidateReference(row, place);
+                string id = Text(row, "technical_id", place);
                 // An entry id must begin with "BWREF:", appear only once, and name a federation
                 // already listed in "federations".
-                if (!id.StartsWith("BWREF:", StringComparison.Ordinal) || !identities.Add(id) || !knownFederations.Contains(Text(row, "federation"))) throw Invalid();
-                RequireFalse(row, "scoring_implemented");
+                if (!id.StartsWith("BWREF:", StringComparison.Ordinal) || !identities.Add(id)) throw Invalid(place + "technical_id");
+                if (!knownFederations.Contains(Text(row, "federation", place))) throw Invalid(place + "federation");
+                RequireFalse(row, "scoring_implemented", place);
             }
             // The class file is tied to one fixed header: federation DSB, sport Bogen, edition
             // 2027, valid from 2027-01-01, all compared as exact strings.
-            if (Text(classes, "federation") != "DSB" || Text(classes, "sport") != "Bogen" || Text(classes, "rule_edition") != "2027" || Text(classes, "valid_from") != "2027-01-01") throw Invalid();
+            RequireText(classes, "federation", "DSB", inClasses);
+            RequireText(classes, "sport", "Bogen", inClasses);
+            RequireText(classes, "rule_edition", "2027", inClasses);
+            RequireText(classes, "valid_from", "2027-01-01", inClasses);
             // Text is called only to require that "source_rule" is a non-blank string; its value
             // is discarded.
-            RequireSource(classes); Text(classes, "source_rule");
-            if (Integer(classes, "source_pdf_page") < 1) throw Invalid();
+            RequireSource(classes, inClasses); Text(classes, "source_rule", inClasses);
+            if (Integer(classes, "source_pdf_page", inClasses) < 1) throw Invalid(inClasses + "source_pdf_page");
             // The same set is reused for class codes. Clearing it keeps entry ids from colliding
             // with class codes.
             identities.Clear();
-            foreach (SmxJsonNode row in committedClasses)
-            {
-                if (!identities.Add(Text(row, "class_code"))) throw Invalid();
+            for (int index = 0; index < committedClasses.Count; index++)
+            {
+                SmxJsonNode row = committedClasses[index];
+                string place = inClasses + ItemPlace("classes", index) + ".";
+                if (!identities.Add(Text(row, "class_code", place))) throw Invalid(place + "class_code");
                 // The title only has to exist as a valid string.
-                Text(row, "title");
-                string sex = Text(row, "sex"); if (sex != "m" && sex != "w") throw Invalid();
+                Text(row, "title", place);
+                string sex = Text(row, "sex", place); if (sex != "m" && sex != "w") throw Invalid(place + "sex");
                 // Integer also accepts negative numbers, so the range 0 to 130 is enforced here.
-                int minimum = Integer(row, "minimum_age");
-                if (minimum < 0 || minimum > 130) throw Invalid();
+                int minimum = Integer(row, "minimum_age", place);
+                if (minimum < 0 || minimum > 130) throw Invalid(place + "minimum_age");
                 // "maximum_age" must be present, but JSON null is allowed. Otherwise it must be an
                 // integer from the minimum up to 130. With minimum 18, a maximum of 12 fails,
                 // while 18 or null passes.
                 SmxJsonNode maximum = row.Get("maximum_age");
-                if (maximum == null) throw Invalid();
-                if (maximum.Kind != SmxJsonKind.Null && (Integer(row, "maximum_age") < minimum || Integer(row, "maximum_age") > 130)) throw Invalid();
+                if (maximum == null) throw Invalid(place + "maximum_age");
+                if (maximum.Kind != SmxJsonKind.Null)
+                {
+                    int limit = Integer(row, "maximum_age", place);
+                    if (limit < minimum || limit > 130) throw Invalid(place + "maximum_age");
+                }
                 SmxJsonNode level = row.Get("maximum_level");
                 // "maximum_level" must be present and be either null or exactly
                 // "Landesmeisterschaft".
-                if (level == null || (level.Kind != SmxJsonKind.Null && Text(row, "maximum_level") != "Landesmeisterschaft")) throw Invalid();
-                RequireFalse(row, "automatic_entry_eligibility"); RequireFalse(row, "automatic_target_profile");
+                if (level == null) throw Invalid(place + "maximum_level");
+                if (level.Kind != SmxJsonKind.Null) RequireText(row, "maximum_level", "Landesmeisterschaft", place);
+                RequireFalse(row, "automatic_entry_eligibility", place); RequireFalse(row, "automatic_target_profile", place);
             }
         }
 
@@ -119,63 +144,90 @@
         /// Returns the node's items only if the field is an array of 1 to 1000 items and every item
         /// is a non-null object. An empty array counts as invalid.
         /// </summary>
-        internal static List<SmxJsonNode> Rows(SmxJsonNode root, string name)
+        internal static List<SmxJsonNode> Rows(SmxJsonNode root, string name) { return Rows(root, name, null); }
+        private static List<SmxJsonNode> Rows(SmxJsonNode root, string name, string place)
         {
             SmxJsonNode array = root == null ? null : root.Get(name);
-            if (array == null || array.Kind != SmxJsonKind.Array || array.ArrayItems.Count < 1 || array.ArrayItems.Count > 1000 || array.ArrayItems.Any(x => x == null || x.Kind != SmxJsonKind.Object)) throw Invalid();
+            if (array == null || array.Kind != SmxJsonKind.Array || array.ArrayItems.Count < 1 || array.ArrayItems.Count > 1000) throw Invalid(place + name);
+            int broken = array.ArrayItems.FindIndex(x => x == null || x.Kind != SmxJsonKind.Object);
+            if (broken >= 0) throw Invalid(place + ItemPlace(name, broken));
             return array.ArrayItems;
         }
         /// <summary>
         /// A valid text is non-blank, at most 4096 characters, and free of control characters. Tabs
         /// and line breaks are rejected.
         /// </summary>
-        internal static string Text(SmxJsonNode root, string name)
+        internal static string Text(SmxJsonNode root, string name) { return Text(root, name, null); }
+        private static string Text(SmxJsonNode root, string name, string place)
         {
             SmxJsonNode value = root == null ? null : root.Get(name);
-            if (value == null || value.Kind != SmxJsonKind.String) throw Invalid();
+            if (value == null || value.Kind != SmxJsonKind.String) throw Invalid(place + name);
             string text = value.AsString();
-            if (string.IsNullOrWhiteSpace(text) || text.Length > 4096 || text.Any(c => char.IsControl(c))) throw Invalid();
+            if (string.IsNullOrWhiteSpace(text) || text.Length > 4096 || text.Any(c => char.IsControl(c))) throw Invalid(place + name);
             return text;
         }
         /// <summary>
         /// The raw number token is parsed, so "3.0", "1e2" or a value outside the int range fails
         /// here, not just non-numbers.
         /// </summary>
-        internal static int Integer(SmxJsonNode root, string name)
+        internal static int Integer(SmxJsonNode root, string name) { return Integer(root, name, null); }
+        private static int Integer(SmxJsonNode root, string name, string place)
         {
             SmxJsonNode value = root == null ? null : root.Get(name);
             int result;
-            if (value == null || value.Kind != SmxJsonKind.Number || !int.TryParse(value.Raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) throw Invalid();
+            if (value == null || value.Kind != SmxJsonKind.Number || !int.TryParse(value.Raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) throw Invalid(place + name);
             return result;
         }
         /// <summary>
         /// Shared rules for federation and entry rows: status "reference_only", a title and a
         /// federation name, "selectable" false, and a valid source URL.
         /// </summary>
-        private static void ValidateReference(SmxJsonNode row)
-        {
-            if (Text(row, "status") != "reference_only") throw Invalid();
-            Text(row, "title"); Text(row, "federation"); RequireFalse(row, "selectable"); RequireSource(row);
-        }
-        private static void RequireSource(SmxJsonNode row)
+        private static void ValidateReference(SmxJsonNode row, string place)
+        {
+            RequireText(row, "status", "reference_only", place);
+            Text(row, "title", place); Text(row, "federation", place); RequireFalse(row, "selectable", place); RequireSource(row, place);
+        }
+        private static void RequireSource(SmxJsonNode row, string place)
         {
             Uri uri;
-            if (!Uri.TryCreate(Text(row, "source_url"), UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps || string.IsNullOrWhiteSpace(uri.Host) || !string.IsNullOrEmpty(uri.UserInfo)) throw Invalid();
+            if (!Uri.TryCreate(Text(row, "source_url", place), UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps || string.IsNullOrWhiteSpace(uri.Host) || !string.IsNullOrEmpty(uri.UserInfo)) throw Invalid(place + "source_url");
+        }
+        /// <summary>
+        /// The field must be a valid text and equal the expected value exactly, including case.
+        /// </summary>
+        private static void RequireText(SmxJsonNode row, string name, string expected, string place)
+        {
+            if (Text(row, name, place) != expected) throw Invalid(place + name);
         }
         /// <summary>
         /// Only a JSON boolean that reads as false passes. A missing field, the string "false", or
         /// true all throw.
         /// </summary>
-        private static void RequireFalse(SmxJsonNode row, string name)
+        private static void RequireFalse(SmxJsonNode row, string name, string place)
         {
             SmxJsonNode value = row.Get(name);
-            if (value == null || value.Kind != SmxJsonKind.Boolean || value.AsBool(true)) throw Invalid();
+            if (value == null || value.Kind != SmxJsonKind.Boolean || value.AsBool(true)) throw Invalid(place + name);
+        }
+        /// <summary>
+        /// Writes an array item the way JSON tools do: the fourth entry is "entries[3]".
+        /// </summary>
+        private static string ItemPlace(string name, int index)
+        {
+            return name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
         }
         /// <summary>
         /// The message is resolved each time an exception is created, so it follows the document
         /// language active at that moment.
         /// </summary>
         private static InvalidDataException Invalid() { return new InvalidDataException(BW0300ReferenceText.T("invalid")); }
+        /// <summary>
+        /// Same sentence, followed by the place that failed. The place holds only file names, field
+        /// names and row indexes, never a value read from the file, and is not translated.
+        /// </summary>
+        private static InvalidDataException Invalid(string place)
+        {
+            return new InvalidDataException(BW0300ReferenceText.T("invalid") + " " + BW0300ReferenceText.T("location") + " " + place);
+        }
     }
 
     internal static class BW0300ReferenceText
@@ -229,6 +281,7 @@
             {"page",new[]{"PDF-Seite","Страница PDF","PDF page","PDF-pagina","Page PDF","Página PDF","Página PDF","Σελίδα PDF"}},
             {"classNotice",new[]{"Die Bogenklassen gelten nicht für Armbrust. Altersangaben allein bestimmen weder Startberechtigung noch Zielparameter; keine automatische Para-Klassifikation.","Классы стрельбы из лука не применяются к арбалету. Один лишь возраст не определяет допуск или параметры мишени; автоматическая параклассификация не выполняется.","Archery classes do not apply to crossbow. Age alone determines neither entry eligibility nor target parameters; no automatic para classification.","Boogklassen gelden niet voor kruisboog. Leeftijd alleen bepaalt geen startgerechtigdheid of doelparameters; geen automatische paraclassificatie.","Les catégories de tir à l’arc ne s’appliquent pas à l’arbalète. L’âge seul ne détermine ni l’admissibilité ni les paramètres de cible ; aucune classification para automatique.","Las categorías de tiro con arco no se aplican a la ballesta. La edad por sí sola no determina la admisión ni los parámetros de diana; no hay clasificación automática de tiro con arco adaptado.","As classes de tiro com arco não se aplicam à besta. A idade por si só não determina a admissão nem os parâmetros do alvo; sem classificação automática de tiro com arco adaptado.","Οι κατηγορίες τοξοβολίας δεν ισχύουν για βαλλίστρα. Η ηλικία μόνη της δεν ορίζει δικαίωμα συμμετοχής ή παραμέτρους στόχου· δεν γίνεται αυτόματη ταξινόμηση παρατοξοβολίας."}},
             {"invalid",new[]{"Referenzdateien fehlen oder sind ungültig. Die Übersicht kann nicht geöffnet werden.","Справочные файлы отсутствуют или недействительны. Обзор открыть невозможно.","Reference files are missing or invalid. The overview cannot be opened.","Referentiebestanden ontbreken of zijn ongeldig. Het overzicht kan niet worden geopend.","Les fichiers de référence sont absents ou non valides. Impossible d’ouvrir la vue d’ensemble.","Los archivos de referencia faltan o no son válidos. No se puede abrir la vista general.","Os ficheiros de referência estão em falta ou são inválidos. Não é possível abrir a vista geral.","Τα αρχεία αναφοράς λείπουν ή δεν είναι έγκυρα. Δεν είναι δυνατό το άνοιγμα της επισκόπησης."}},
+            {"location",new[]{"Fundstelle:","Место:","Location:","Locatie:","Emplacement :","Ubicación:","Localização:","Θέση:"}},
             {"close",new[]{"Schließen","Закрыть","Close","Sluiten","Fermer","Cerrar","Fechar","Κλείσιμο"}}
         };
     }
